A drop does not always begin near the aim ball. When the ball has already passed the last start nail in its direction of travel, a random start nail is chosen, which can be at the far side of the board. Between nails, the choice always goes to the next nail ahead, even when the ball has only just left another. Designers need a per-board setting for how the start nail is chosen: as today, as today but with the closest nail at the edges, or always the closest nail. Boards that do not set it must behave exactly as now.

DropBall answers one question: given where the aim ball is in its sweep, which start nail should the drop begin from. Today the answer comes from direction. Moving right, it takes the first nail whose x is past the ball, and moving left it looks the other way. If that scan finds nothing, the result is StartNails[Random.Range(0, StartNails.Length)], so any nail on the board can come back.

The fallback is the roughest part. Take nails at x 0, 10 and 20 and a ball at 22 that is moving right. No nail has an x greater than 22, so the scan leaves returnedNail null and the random line runs. The nail at 0 is as likely as the nail at 20, although one is 22 units from the ball and the other is 2. The game logic uses the nail together with the ball's position, rotation and spin, so the player probably sees the ball leave one side of the board and start from the other.

There is a milder form of the same problem between nails. The comment above the scan already gives the case: with the ball at 12, moving right gives 20 and moving left gives 10. At 12 the ball is 2 units past the nail at 10 and 8 units short of the nail at 20, yet a player who drops while the ball moves right gets 20. That is defensible as leading the ball's motion, but it is a design choice, and at present nobody can choose otherwise without changing code.

I do not want to replace the current rule. A random start at the edges may be deliberate, since it adds some chance to the outer positions, and changing it silently would alter how existing boards play. So the behaviour becomes a setting whose default is the present one. I make that default the first value of the enum and also the field's initialiser, so a component created from code, as the example prefab builder does with AddComponent, starts with today's rule.

Two booleans would also cover this, one for the edge case and one for ignoring direction, but they would allow a combination in which the first has no meaning, because a pick that is always the closest never reaches the edge case. Three named modes say exactly what can happen: AheadOrRandom, AheadOrNearest and Nearest. The enum sits inside the controller because it only describes this class's choice, and nesting it avoids claiming a general name in the namespace.

Both new modes need the same thing, the nail with the smallest horizontal distance to the ball, so that goes in one private method, FindNearestNail. I measure along world x only and not with a full vector distance. The present scans compare x alone, and the ball may well sweep at a different height from the nails, so including y would let a slightly raised nail lose to one that is further along the sweep. Comparing x keeps all three modes talking about the same quantity.

In DropBall itself, Nearest becomes a branch in front of the toRight test, so the two directional scans stay as they are for the other modes. AheadOrNearest goes through the same scans as today and differs only once they have come up empty. At that point it asks for the closest nail before the random pick is considered. The random line keeps its own null check, so under the default mode the path from an empty scan to the random nail is the same as now.

Running the examples through the new lines: with nails at 0, 10 and 20 and the ball at 22 moving right, AheadOrRandom still picks any of the three, while AheadOrNearest and Nearest both compare distances 22, 12 and 2 and return the nail at 20. With the ball at 12 moving right, AheadOrRandom and AheadOrNearest return 20, and Nearest compares 12, 2 and 8 and returns 10. Moving left at 12, all three modes return 10.

Ties need a defined answer. A ball at exactly 15 is 5 units from both 10 and 20. The search replaces its candidate only for a strictly smaller distance, so the nail that comes earlier in StartNails wins, here the one at 10. I considered breaking ties by direction, but then Nearest would depend on toRight for a case that almost never occurs with a moving float position, and its description would need an exception. A fixed rule, written on the method, is easier to rely on.

Ordering matters less in the new search than in the scans. The scans give the closest nail ahead only when StartNails is sorted by ascending x, which the existing comment states. FindNearestNail looks at every nail, so apart from ties its result does not depend on the order. An empty StartNails is still unsupported: the search returns null, the random line then runs, and it indexes into the empty array just as it does today. I keep that requirement in the comment beside it.

Some comments would become false and have to move with the behaviour. The summary at the top of the file says that DropBall reads the toRight flag, which no longer holds for Nearest. The remark at the fallback says a random nail is used once the ball has passed the last one, which is now true only of the default mode. The worked example at the scan is worth extending with what Nearest gives, since it is the quickest way for a reader to see the difference.

A test should place three nails at 0, 10 and 20 and pin down each mode. With the ball at 22 moving right, the default must return some member of StartNails and the other two must return the nail at 20. A ball at -3 moving left should mirror that with the nail at 0. At 12 moving right, only Nearest should return 10. A ball at 15 under Nearest should return 10 in either direction, and shuffling the array should leave the Nearest result at 12 unchanged.

@@ -3,8 +3,9 @@
  * which start nail a drop should begin from. Start builds a looping path of four steps: set the
  * direction flag and choose a random target spin, ease from the right corner to the left, then do
  * the same back to the right. Update turns BallObj by RotationSpeed every frame, so spin set by
- * the path shows even between sweeps. DropBall reads the toRight flag and the ball's current x, so
- * its answer depends on where the sweep is at the moment of the call.
+ * the path shows even between sweeps. DropBall reads the ball's current x and, unless NailPick is
+ * Nearest, the toRight flag, so its answer depends on where the sweep is at the moment of the
+ * call.
  */
 using ZalmeNo.Base;
 using ZalmeNo.Path;
@@ -15,9 +16,35 @@
 {
     public class AimBallController : MonoBehaviourLight
     {
+        /// <summary>
+        /// How DropBall chooses the start nail from the position of the aim ball.
+        /// </summary>
+        public enum NailPickMode
+        {
+            /// <summary>
+            /// The next nail in the direction of travel, or a random one if none is left.
+            /// </summary>
+            AheadOrRandom,
+
+            /// <summary>
+            /// The next nail in the direction of travel, or the closest one if none is left.
+            /// </summary>
+            AheadOrNearest,
+
+            /// <summary>
+            /// Always the closest nail, whichever way the ball is moving.
+            /// </summary>
+            Nearest
+        }
+
         public Nail[] StartNails;
         public Transform BallObj;
         public CanvasGroup Alpha;
+
+        /// <summary>
+        /// Read on every DropBall call, so it can be changed while the ball is sweeping.
+        /// </summary>
+        public NailPickMode NailPick = NailPickMode.AheadOrRandom;
 
         private CPath BallAnima;
         private bool toRight = false;
@@ -89,8 +116,13 @@
             Nail returnedNail = null;
             // Moving right, the scan takes the first nail whose x is past the ball; this is the
             // nearest one ahead only if StartNails is ordered by ascending x. With nails at x 0,
-            // 10, 20 and the ball at 12, moving right gives 20 and moving left gives 10.
-            if (toRight)
+            // 10, 20 and the ball at 12, moving right gives 20 and moving left gives 10. Nearest
+            // skips the scan and gives 10 both ways.
+            if (NailPick == NailPickMode.Nearest)
+            {
+                returnedNail = FindNearestNail();
+            }
+            else if (toRight)
             {
                 for (int i = 0; i < StartNails.Length; i++)
                 {
@@ -113,14 +145,44 @@
                 }
             }
 
-            // The ball has passed the last nail in its direction of travel, so a random nail is
-            // used; StartNails must not be empty, since this indexes into it.
+            // The ball has passed the last nail in its direction of travel, so the closest nail is
+            // usually the one it has just left.
+            if (returnedNail == null && NailPick == NailPickMode.AheadOrNearest)
+            {
+                returnedNail = FindNearestNail();
+            }
+
+            // Only AheadOrRandom gets here without a nail; StartNails must not be empty in any
+            // mode, since this indexes into it.
             if (returnedNail == null)
             {
                 returnedNail = StartNails[Random.Range(0, StartNails.Length)];
             }
 
             return returnedNail;
+        }
+
+        /// <summary>
+        /// Returns the start nail with the smallest horizontal distance to the ball. Height is
+        /// ignored, as in the scans of DropBall. On a tie the nail that comes first in StartNails
+        /// wins.
+        /// </summary>
+        private Nail FindNearestNail()
+        {
+            float ballX = BallObj.transform.position.x;
+            float nearestDistance = float.MaxValue;
+            Nail nearestNail = null;
+            for (int i = 0; i < StartNails.Length; i++)
+            {
+                float distance = Mathf.Abs(StartNails[i].transform.position.x - ballX);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestNail = StartNails[i];
+                }
+            }
+
+            return nearestNail;
         }
 
         protected override void Update()
